Scripted conditions can only say "all of these hold", and only three of them (NotExist, NotMiniGameClear, NotZoomInApproachable) have an opposite. There is no way to require that an item is not selected, that an object has not been moved, or that at least one of several conditions is true.

Writers should be able to put "!" in front of any condition name to get its opposite, and to use AnyCondition for a MultiConditionList chain that passes when one row passes; an empty one fails. A condition that cannot be judged, such as a misspelled name or a MoveObject target that is not found, must fail even when negated. Existing names keep their results.

ConditionCheck today switches on whatever ConvertToEnum returns and sends the target to one private check. Three of the conditions come in pairs: Exist with NotExist, MiniGameClear with NotMiniGameClear, ZoomInApproachable with NotZoomInApproachable. Item, MoveObject, ItemWordExist and MultiCondition have no opposite. A script that wants "the player has not selected this" has no name to write, and an invented one lands in the default case and returns false.

The second gap is in the chain. MultiConditionCheck follows NextIndex from row to row and returns false at the first row that does not pass, so a chain is always a conjunction. Saying "either this or that" means duplicating the scripted action with two different conditions, which is awkward and can easily fire twice. Negation and disjunction together let the table express any combination of the conditions it already knows.

For negation I could continue the present pattern and write a NotItemCheck, a NotMoveObjectCheck and so on. Each would need a new enum member, a new name and a method whose body is the positive check turned round. The existing ones show how little they carry: NotMiniGameClearCheck is the line above it with an exclamation mark. A leading mark on the name covers every condition at once, including chains and anything added later.

The mark belongs on the condition name and not on the target. Targets are object names and table keys, and I cannot rule out that one of them already begins with "!". A condition name beginning with it matches no case in the switch today, so it only produces a warning and false; giving it a meaning takes nothing away from a working script. The same holds for AnyCondition as a new name.

The delicate part is what negation does to false. At present false means two things: the condition was judged and does not hold, or it could not be judged because the name is unknown. If I simply invert the boolean, a typo such as "!Itme" would pass, and a scripted action would run because of a spelling mistake. So the internal evaluation returns a nullable bool, where null means undecided. C# lifts the not operator over it, so the opposite of null is still null, and ConditionCheck reports success only when the value equals true.

That third value also has to travel through chains. If a row of a MultiCondition chain has an unknown name, the chain stops there as it does now, but it hands back null and not false. Seen through the public method the plain chain still fails, and the negated chain fails as well. Were it flattened to false inside the chain, "!MultiCondition" would turn a typo three rows deep into a pass, which is the same trap in a place that is harder to find.

AnyCondition needs slightly different handling. An undecided row must not stop the walk, because a later row may still pass and settle the matter. It only has to be remembered: if nothing passes, the chain is undecided when some row was undecided, and false otherwise. A chain whose starting key is "end" has no rows, so MultiCondition on it stays true and AnyCondition gives false, the usual reading of "all" and "any" over nothing.

MoveObject has its own version of the ambiguity. MoveObjectCheck returns false when the target does not resolve, alongside the real doneAction value when it does. For the plain condition that is fine. Negated, it would claim that a missing object has not been moved yet, and pass. I return null there, so "MoveObject" still fails for a missing target and "!MoveObject" fails too.

Take the condition "!Item" with a target that is not the selected item. Today the whole text goes to ConvertToEnum, matches nothing, and ConditionCheck logs "Exception condtion : !Item" and returns false. With the new evaluation the mark is taken off, "Item" reaches ItemCheck, its false is inverted, and the call returns true. "!Itme" takes the same route but ends in the default case: it warns about "Itme", yields null, and returns false.

For the chain, take a row "A" that fails and points to "B", and a row "B" that passes and points to "End". MultiCondition with target "A" returns false now and keeps doing so, since row A ends the walk. AnyCondition with target "A" returns false today with a warning about an unknown condition. Under the new code it goes past A, finds that B passes and returns true without reading B's NextIndex.

Once negation is general, the three dedicated Not methods are only second copies of their positive partners. I let the NotExist, NotMiniGameClear and NotZoomInApproachable cases invert the positive check directly and drop the copies. The names stay valid, as scripts surely use them. For the minigame and approachable pairs the equivalence is plain, as both sides read the same flag. For NotExistCheck it rests on ExistCheck returning activeSelf for the same looked-up object, which is probably so from the way the pair is built but deserves a quick check.

AnyCondition does not become an ActionConditionType member. The enum is declared elsewhere, and other code may switch on it, so I compare the lower-cased name before the enum lookup. ConvertToEnum therefore still gives None for "AnyCondition" and for any name with the mark, which its comment ought to say, since the method is public. The public signature of ConditionCheck does not move. HRManager keeps a field of this class and builds it with the parameterless constructor, which also stays as it is.

Some small inputs need a decision. An empty condition name still returns false with no warning. A lone "!" has nothing to negate, so I treat it as an unknown name and let it warn rather than pass for blank. Only one mark is read, so "!!Item" is unknown too. A table whose NextIndex leads back to an earlier row already walks forever while every row passes; AnyCondition has the same weakness while no row passes. That is a fault in the table data, and I leave it outside this work.

A test should pin the plain names first, each with the result it gives now, then "!" on Item, MoveObject and MultiCondition in both directions. Next come the undecided cases: an unknown name, the same name negated, a negated chain holding an unknown row, and a negated MoveObject with a missing target, all false. For AnyCondition it should cover a first row that passes, a later one that passes, none, an unknown row followed by a passing one, and a start key of "end".

@@ -2,9 +2,12 @@
  * Evaluates named game conditions against current scene, user and chapter state for scripted
  * actions. ConditionCheck maps a condition name to a type through ConvertToEnum and hands the
  * target string to one private check. Each check reads live state from ChapterEngine.instance or
- * Core.instance.user at call time, so the result reflects the moment of the call. MultiCondition
- * chains rows of the MultiConditionList table, read through the GSM property, and feeds each row
- * back into ConditionCheck, so a chain can contain any other condition type.
+ * Core.instance.user at call time, so the result reflects the moment of the call. A leading "!"
+ * on a condition name asks for the opposite. MultiCondition and AnyCondition walk rows of the
+ * MultiConditionList table, read through the GSM property, and judge each row like any other
+ * condition, so a chain can contain every condition, negated or not, including another chain.
+ * MultiCondition needs all of its rows to pass, AnyCondition needs one. A condition that cannot
+ * be judged, such as an unknown name, fails in its plain and in its negated form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,16 @@
     /// </summary>
     GameScriptManager GSM { get { return Core.instance.GSM; } }
 
+    /// <summary>
+    /// Leading mark on a condition name that asks for the opposite of that condition.
+    /// </summary>
+    private const char NegationMark = '!';
+
+    /// <summary>
+    /// Lower-cased name of the chain that passes when at least one of its rows passes.
+    /// </summary>
+    private const string AnyConditionName = "anycondition";
+
     public ActionConditionInfo()
     {
 
@@ -25,7 +38,8 @@
     public ActionConditionType ConvertToEnum(string str)
     {
         // Matching is on the lower-cased text, so "Exist", "EXIST" and "exist" all give Exist; any
-        // unlisted name, including an empty string, falls to None.
+        // unlisted name, including an empty string, falls to None. AnyCondition and names with a
+        // leading "!" are resolved before this lookup, so they give None here as well.
         switch (str.ToLowerInvariant())
         {
             case "exist":
@@ -58,18 +72,43 @@
     /// </summary>
     public bool ConditionCheck(string condition, string target)
     {
+        // An undecided condition (null) counts as failed.
+        return Evaluate(condition, target) == true;
+    }
+
+    /// <summary>
+    /// Judges a condition with an optional leading "!". Gives null when it cannot be judged.
+    /// </summary>
+    private bool? Evaluate(string condition, string target)
+    {
+        // A lone "!" negates nothing, so it goes on as an ordinary, unknown name.
+        if (condition.Length < 2 || condition[0] != NegationMark)
+            return EvaluateNamed(condition, target);
+
+        // The opposite of null is still null, so a misspelled name does not pass when negated.
+        return !EvaluateNamed(condition.Substring(1), target);
+    }
+
+    /// <summary>
+    /// Judges a condition by its bare name. Gives null when it cannot be judged.
+    /// </summary>
+    private bool? EvaluateNamed(string condition, string target)
+    {
+        if (condition.ToLowerInvariant() == AnyConditionName)
+            return AnyConditionCheck(target);
+
         switch (ConvertToEnum(condition))
         {
             case ActionConditionType.Exist:
                 return ExistCheck(target);
             case ActionConditionType.NotExist:
-                return NotExistCheck(target);
+                return !ExistCheck(target);
             case ActionConditionType.Item:
                 return ItemCheck(target);
             case ActionConditionType.MiniGameClear:
                 return MiniGameClearCheck(target);
             case ActionConditionType.NotMiniGameClear:
-                return NotMiniGameClearCheck(target);
+                return !MiniGameClearCheck(target);
             case ActionConditionType.MultiCondition:
                 return MultiConditionCheck(target);
             case ActionConditionType.MoveObject:
@@ -77,16 +116,16 @@
             case ActionConditionType.ZoomInApproachable:
                 return ZoomInApproachable(target);
             case ActionConditionType.NotZoomInApproachable:
-                return NotZoomInApproachable(target);
+                return !ZoomInApproachable(target);
             case ActionConditionType.ItemWordExist:
                 return ItemWordExist(target);
 
-            // Any name that mapped to None fails the check; the warning is skipped for an empty
-            // name, so blank conditions return false quietly.
+            // Any name that mapped to None is undecided, which ConditionCheck reports as false;
+            // the warning is skipped for an empty name, so blank conditions fail quietly.
             default:
                 if (condition != string.Empty)
                     Debug.LogWarning("Exception condtion : " + condition);
-                return false;
+                return null;
         }
     }
 
@@ -101,18 +140,6 @@
         GameObject targetObject = ChapterEngine.instance.currentScene.GetTargetObjects(target).Target;
 
         if (targetObject.activeSelf)
-            return true;
-        else
-            return false;
-    }
-    /// <summary>
-    /// 현 씬에서 해당 타겟 오브젝트가 비활성화 상태일때
-    /// </summary>
-    private bool NotExistCheck(string target)
-    {
-        GameObject targetObject = ChapterEngine.instance.currentScene.GetTargetObjects(target).Target;
-
-        if (!targetObject.activeSelf)
             return true;
         else
             return false;
@@ -138,55 +165,83 @@
         return ChapterEngine.instance.minigameSceneList[target].IsDone;
     }
 
-    private bool NotMiniGameClearCheck(string target)
-    {
-        return !ChapterEngine.instance.minigameSceneList[target].IsDone;
-    }
-
-    private bool MoveObjectCheck(string target)
+    private bool? MoveObjectCheck(string target)
     {
         GameObject targetObject = ChapterEngine.instance.currentScene.GetTargetObjects(target).Target;
-        // An unresolved target gives false; otherwise the result is the doneAction flag of the
-        // ActionObject component on it.
+        // An unresolved target is undecided, so neither MoveObject nor its opposite passes for it;
+        // otherwise the result is the doneAction flag of the ActionObject component on it.
         if (targetObject != null)
         {
             return targetObject.GetComponent<ActionObject>().doneAction;
         }
 
-        return false;
-
-    }
-
-    private bool MultiConditionCheck(string target)
+        return null;
+
+    }
+
+    private bool? MultiConditionCheck(string target)
     {
         // Walks a linked list of table rows: the target is the first row key, and each row
         // supplies Condition, ConTarget and NextIndex. Example: start "A", row A passes and points
         // to "B", row B passes and has NextIndex "End", so the loop stops and returns true. A
         // starting key of "end" returns true without checking anything.
         string conditionIndex = target;
-        while (conditionIndex.ToLower() != "end")
-        {
-            if (!ConditionCheck(
-                GSM.GetValue<MultiConditionList, string>(conditionIndex, "Condition"),
-                GSM.GetValue<MultiConditionList, string>(conditionIndex, "ConTarget")))
-            {
-                // The first failing row ends the walk, so later rows are not evaluated.
-                return false;
-            }
-            conditionIndex = GSM.GetValue<MultiConditionList, string>(conditionIndex, "NextIndex");
+        while (!IsChainEnd(conditionIndex))
+        {
+            bool? rowResult = EvaluateRow(conditionIndex);
+            // The first row that does not pass ends the walk, so later rows are not evaluated. An
+            // undecided row leaves the whole chain undecided.
+            if (rowResult != true)
+                return rowResult;
+
+            conditionIndex = NextRowIndex(conditionIndex);
         }
         return true;
+    }
+
+    private bool? AnyConditionCheck(string target)
+    {
+        // Walks the same kind of chain, but the first passing row ends it. Example: row A fails
+        // and points to "B", row B passes, so the result is true. A starting key of "end" returns
+        // false, as there is no row that could pass.
+        bool? result = false;
+        string conditionIndex = target;
+        while (!IsChainEnd(conditionIndex))
+        {
+            bool? rowResult = EvaluateRow(conditionIndex);
+            if (rowResult == true)
+                return true;
+
+            // A later row can still pass, so an undecided row is only remembered here.
+            if (rowResult == null)
+                result = null;
+
+            conditionIndex = NextRowIndex(conditionIndex);
+        }
+        return result;
+    }
+
+    private bool IsChainEnd(string conditionIndex)
+    {
+        return conditionIndex.ToLower() == "end";
+    }
+
+    private bool? EvaluateRow(string conditionIndex)
+    {
+        return Evaluate(
+            GSM.GetValue<MultiConditionList, string>(conditionIndex, "Condition"),
+            GSM.GetValue<MultiConditionList, string>(conditionIndex, "ConTarget"));
+    }
+
+    private string NextRowIndex(string conditionIndex)
+    {
+        return GSM.GetValue<MultiConditionList, string>(conditionIndex, "NextIndex");
     }
 
     private bool ZoomInApproachable(string target)
     {
         // Reads isApproachable from the chapterSceneList entry keyed by the target.
         return ChapterEngine.instance.chapterSceneList[target].isApproachable;
-    }
-
-    private bool NotZoomInApproachable(string target)
-    {
-        return !ChapterEngine.instance.chapterSceneList[target].isApproachable;
     }
 
     private bool ItemWordExist(string target)
